Saving the password file overwrites it in place. If the program is killed, the device loses power or a record fails to write partway through, the only copy of every password is left truncated. The next start then fails with an XML error instead of opening. There is also no earlier copy to go back to.

Saving should never leave the password file half-written, and a few previous versions should be kept beside it. On opening, an unreadable or missing file should come back from the last complete save. Files that read normally and new files must behave as they do today.

Today `Save` does three things in order. It clears the read-only attribute if the file exists, creates an `XmlTextWriter` straight on `strPwdFile`, and then writes the root and every record before `Close`. The writer opens the target for creation, so the old contents are gone the moment it is constructed. From that instant until `Close`, the only copy of the user's records lives in memory. If the process ends in that window, the file on disk is left empty or cut off mid-element. A `Record.Write` that throws has the same effect, and nothing closes the writer in that case either.

The next start shows why that matters. `Initialize` computes `bNewFile` from `File.Exists`, and the file does exist, so the master password form opens in normal mode. `Open` then builds an `XmlTextReader` and loops over `Read`. On an empty file the first `Read` throws an `XmlException` for the missing root element. On a truncated file the root's attributes still read, and the check against `strCheck` may even pass. Then the reader hits the unexpected end of file and throws. Nothing catches either case, so the application dies on startup, and there is no other copy of the data anywhere.

I want saving to go through a temporary file. `Save` will write everything to `strPwdFile` plus `.tmp`. Only when that writer has closed cleanly does the real file get touched. If writing the temporary file throws, I delete it and rethrow, so a failed save leaves exactly what was there before. Then the existing file is made writable with `ChangePwdFileAttributes(FileAttributes.Normal)`, as before. It is moved aside as the newest backup, and the temporary file is moved into its place. The writing itself moves into its own method with a `try`/`finally` around `Close`, so the file handle is always released.

I considered `File.Replace`, which the code hints at by already juggling attributes. But the program also runs where `SHFullScreen` from aygshell is imported, and the countdown comment mentions Mono. Plain `File.Move` and `File.Delete` are the safest common ground. `File.Move` refuses an existing destination, so the order matters: old file out first, temporary file in second.

The moved-aside file should not just overwrite a single `.bak`. If a save writes bad data that still parses, one backup would be replaced by the bad version on the following save. So I keep `BACKUP_COUNT` of them, three, named by appending `.bak` and a number. `easySafe.xml` gets `easySafe.xml.bak1` for the previous save, `.bak2` for the one before, and `.bak3` for the one before that. Rotation deletes the oldest first, clearing its attributes in case someone marked it read-only. It then walks downward, moving each `i` to `i + 1`, and finally moves the live file to `1`. Walking down from the top guarantees each destination is free even when there are gaps in the numbering.

Take an example. With `easySafe.xml` holding version A and no backups, a save of B leaves the main file at B and `.bak1` at A. A further save of C gives main C, `.bak1` B and `.bak2` A. When `Open` creates a brand-new file, the first `Save` has no existing file, so no backup is made and the temporary file simply becomes the password file.

The temporary file opens a new failure point. The process can stop after the old file has become `.bak1` but before `.tmp` has been moved in. Then the password file is missing. Today `Initialize` would treat a missing file as new, and `Open` would create an empty file under whatever password is typed, quietly abandoning everything. So before `bNewFile` is computed, `Initialize` now calls a restore step, and `Open` calls it too for callers that go straight to it.

That restore step does nothing when the file exists. When the file is missing, it first looks for a `.tmp`. In the crash window just described, that file is complete and is the newest data, so it is moved into place. The step only trusts a `.tmp` that reads to the end as XML and contains the `easySafe` root element. A leftover partial one is ignored. Failing that, it copies the newest existing backup over. It copies rather than moves, so the backup set stays intact. One consequence is that deleting the password file by hand no longer starts a fresh safe while backups sit beside it. That is the behaviour I want from a file whose loss is otherwise unrecoverable, and the task says a missing file should come back.

Files that exist but do not parse are the other half. I split the reading loop out of `Open` into `Load(strFile, strMasterPwd)`. The loop itself is unchanged apart from noting when it sees the root element, and the reader is still closed in `finally`. `Open` calls `Load` on `strPwdFile` and catches `XmlException`. In the catch, it walks the backups from newest to oldest, clearing `RecordList.List` before each attempt so records from a half-read file do not leak into the result.

A backup that also throws `XmlException` is skipped. A backup that reads but rejects the master password makes `Open` return false, exactly as the main file would. All backups come from the same file under the same salt and check, so a wrong password is the only reading of that. The first backup that loads is copied over the damaged file, after clearing its attributes, because `File.Copy` with overwrite fails on a read-only target. Then `Open` returns true. If no backup loads, the original `XmlException` is rethrown, so a damaged file with no backups fails the way it does today.

`Load` also tracks whether it ever saw the root element. A well-formed document with some other root currently makes `Open` return true with `abSalt` and `strCheck` never set. The first `Save` would then fail on a null salt. Throwing an `XmlException` naming the missing element sends that case down the same backup path as a truncated file. I only catch `XmlException`. A bad Base64 salt or a failed decrypt are not what an interrupted write produces, and the check's `CryptographicException` is already handled as a wrong password inside `Load`.

For callers, `Save()` and `Open(string, string)` keep their signatures. The lines that call `settings.Save()` and then `ChangePwdFileAttributes(FileAttributes.Read‌Only)` still work, because `strPwdFile` names the freshly moved-in file. That file has normal attributes, just as today's rewritten file does. `AddRecord`, `Populate`, `Encrypt` and `Decrypt` are untouched, and the XML written is byte-for-byte the same format, now produced in a temporary file first. Records are still written in `RecordList.List` order. The only visible additions are the `.bak1` to `.bak3` files next to the password file, and a `.tmp` that exists only during a save.

Tests should fix down several behaviours. A first `Open` on a new path creates the file and no backup. Each subsequent `Save` shifts the backups, and there are never more than three. Truncating the main file and calling `Open` with the right password returns true, yields the records of `.bak1`, and leaves the main file readable again. The same truncation with the wrong password returns false. Deleting the main file while a complete `.tmp` exists restores the `.tmp` contents rather than `.bak1`. A root-less file with no backups still throws `XmlException`.

@@ -24,6 +24,9 @@
 		private const int SPLASH_MILLISECONDS = 2000;
 		private const int KEY_ITERATIONS = 10000;
 		private const string ROOT_ELEMENT = "easySafe";
+		private const int BACKUP_COUNT = 3;
+		private const string BACKUP_EXTENSION = ".bak";
+		private const string TEMP_EXTENSION = ".tmp";
 		#endregion
 
 		#region Imports
@@ -78,6 +81,7 @@
 			}
 			frmSplash.KillMe(this, EventArgs.Empty);
 
+			RestorePwdFile(strFile);
 			bool bNewFile = !File.Exists(strFile);
 			while (true)
 			{
@@ -94,11 +98,14 @@
 
 		/// <summary>
 		/// Checks the master password against the password file and loads its records;
-		/// a file that doesn't exist yet is created under this master password.
+		/// a missing file is first put back from an interrupted save or the newest backup,
+		/// and one that still doesn't exist is created under this master password.
+		/// A file that doesn't read as XML is replaced by its newest backup that does.
 		/// </summary>
 		public bool Open(string strFile, string strMasterPwd)
 		{
 			strPwdFile = strFile;
+			RestorePwdFile(strPwdFile);
 			RecordList.List.Clear();
 			if (!File.Exists(strPwdFile))
 			{
@@ -110,7 +117,43 @@
 				return true;
 			}
 
-			XmlTextReader txmlReader = new XmlTextReader(strPwdFile);
+			try
+			{
+				return Load(strPwdFile, strMasterPwd);
+			}
+			catch (XmlException)
+			{
+				for (int i = 1; i <= BACKUP_COUNT; i++)
+				{
+					string strBackup = BackupFileName(strPwdFile, i);
+					if (!File.Exists(strBackup))
+						continue;
+					RecordList.List.Clear();
+					try
+					{
+						if (!Load(strBackup, strMasterPwd))
+							return false;
+					}
+					catch (XmlException)
+					{
+						continue;
+					}
+					ChangePwdFileAttributes(FileAttributes.Normal);
+					File.Copy(strBackup, strPwdFile, true);
+					return true;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the salt, check and records of one password file under this master password.
+		/// False for a wrong master password; an XmlException when the file doesn't read.
+		/// </summary>
+		private bool Load(string strFile, string strMasterPwd)
+		{
+			bool bRootFound = false;
+			XmlTextReader txmlReader = new XmlTextReader(strFile);
 			try
 			{
 				while (txmlReader.Read())
@@ -119,6 +162,7 @@
 						continue;
 					if (txmlReader.Name == ROOT_ELEMENT)
 					{
+						bRootFound = true;
 						abSalt = Convert.FromBase64String(txmlReader.GetAttribute("salt"));
 						strCheck = txmlReader.GetAttribute("check");
 						SetKey(strMasterPwd);
@@ -144,6 +188,8 @@
 			{
 				txmlReader.Close();
 			}
+			if (!bRootFound)
+				throw new XmlException("No " + ROOT_ELEMENT + " element in " + strFile);
 			return true;
 		}
 		#endregion
@@ -161,27 +207,131 @@
 			return recordList.Add(rec);
 		}
 
+		/// <summary>
+		/// Writes the records to a temporary file and only then puts it in place of the password file;
+		/// the previous password file becomes the newest of BACKUP_COUNT backups.
+		/// </summary>
 		public void Save()
 		{
+			string strTmpFile = strPwdFile + TEMP_EXTENSION;
+			try
+			{
+				WritePwdFile(strTmpFile);
+			}
+			catch
+			{
+				if (File.Exists(strTmpFile))
+					File.Delete(strTmpFile);
+				throw;
+			}
+
 			if (File.Exists(strPwdFile))
+			{
 				ChangePwdFileAttributes(FileAttributes.Normal);
-
-			XmlTextWriter txmlWriter = new XmlTextWriter(strPwdFile, Encoding.UTF8);
-			txmlWriter.Formatting = Formatting.Indented;
-			txmlWriter.WriteStartDocument();
-			txmlWriter.WriteStartElement(ROOT_ELEMENT);
-			txmlWriter.WriteAttributeString("salt", Convert.ToBase64String(abSalt));
-			txmlWriter.WriteAttributeString("check", strCheck);
-			foreach (Record rec in RecordList.List)
-				rec.Write(txmlWriter);
-			txmlWriter.WriteEndElement();
-			txmlWriter.WriteEndDocument();
-			txmlWriter.Close();
+				RotateBackups(strPwdFile);
+			}
+			File.Move(strTmpFile, strPwdFile);
+		}
+
+		private void WritePwdFile(string strFile)
+		{
+			XmlTextWriter txmlWriter = new XmlTextWriter(strFile, Encoding.UTF8);
+			try
+			{
+				txmlWriter.Formatting = Formatting.Indented;
+				txmlWriter.WriteStartDocument();
+				txmlWriter.WriteStartElement(ROOT_ELEMENT);
+				txmlWriter.WriteAttributeString("salt", Convert.ToBase64String(abSalt));
+				txmlWriter.WriteAttributeString("check", strCheck);
+				foreach (Record rec in RecordList.List)
+					rec.Write(txmlWriter);
+				txmlWriter.WriteEndElement();
+				txmlWriter.WriteEndDocument();
+			}
+			finally
+			{
+				txmlWriter.Close();
+			}
 		}
 
 		public void ChangePwdFileAttributes(FileAttributes attributes)
 		{
 			File.SetAttributes(strPwdFile, attributes);
+		}
+		#endregion
+
+		#region Backups
+		private static string BackupFileName(string strFile, int iNumber)
+		{
+			return strFile + BACKUP_EXTENSION + iNumber;
+		}
+
+		/// <summary>
+		/// Drops the oldest backup, shifts the others one place and makes the file the newest backup.
+		/// </summary>
+		private static void RotateBackups(string strFile)
+		{
+			string strOldest = BackupFileName(strFile, BACKUP_COUNT);
+			if (File.Exists(strOldest))
+			{
+				File.SetAttributes(strOldest, FileAttributes.Normal);
+				File.Delete(strOldest);
+			}
+			for (int i = BACKUP_COUNT - 1; i >= 1; i--)
+			{
+				string strBackup = BackupFileName(strFile, i);
+				if (File.Exists(strBackup))
+					File.Move(strBackup, BackupFileName(strFile, i + 1));
+			}
+			File.Move(strFile, BackupFileName(strFile, 1));
+		}
+
+		/// <summary>
+		/// Puts a missing password file back: the complete temporary file of a save that was cut off
+		/// after the old file became a backup, else a copy of the newest backup.
+		/// </summary>
+		private static void RestorePwdFile(string strFile)
+		{
+			if (File.Exists(strFile))
+				return;
+			string strTmpFile = strFile + TEMP_EXTENSION;
+			if (File.Exists(strTmpFile) && IsCompleteFile(strTmpFile))
+			{
+				File.Move(strTmpFile, strFile);
+				return;
+			}
+			for (int i = 1; i <= BACKUP_COUNT; i++)
+			{
+				string strBackup = BackupFileName(strFile, i);
+				if (File.Exists(strBackup))
+				{
+					File.Copy(strBackup, strFile);
+					return;
+				}
+			}
+		}
+
+		private static bool IsCompleteFile(string strFile)
+		{
+			XmlTextReader txmlReader = new XmlTextReader(strFile);
+			try
+			{
+				bool bRootFound = false;
+				while (txmlReader.Read())
+				{
+					if (XmlNodeType.Element == txmlReader.NodeType && txmlReader.Name == ROOT_ELEMENT)
+						bRootFound = true;
+				}
+				return bRootFound;
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+			finally
+			{
+				txmlReader.Close();
+			}
 		}
 		#endregion
 
